Autodetecting the serial port always searches by USB vendor and product id first, even when the instrument was created without any ids. That search has nothing meaningful to match and only delays connecting. Autodetection without ids should go straight to the display name, so that only that name decides the port. Instruments with an id given must be detected exactly as today.

AutodetectPort works in steps: it calls ComPort.Find with m_DeviceUsbVid and m_DeviceUsbPid, returns if that gives a non-empty port name, and otherwise moves on to the display name. The first step has no condition. The comment there says so itself: with the default VID and PID of 0 the search still runs. That is not a rare case, because the remote server creates its instrument with only a name and a display name, so each autodetection there begins with a search for 0/0. I have not checked how ComPort.Find works, but it probably goes through the devices known to the system, which is slow compared with everything else in this method. If it throws for 0/0, the catch hides that and the time is spent all the same.

The cheapest remedy is not to start a search that has no criterion. I put the condition around the first step in AutodetectPort, since this is where it is known that the display name comes next. Remembering a port found earlier would also save time, but a USB serial port can get another name when it is plugged in again, so a remembered result could be wrong. Swapping the two steps would be worse: where ids are given they are the more precise criterion and have to keep precedence.

The condition needs care when just one of the ids is 0. The parameter documentation says each is "ignored if 0", yet today both values are handed to ComPort.Find as they are. I skip the search only if both are 0, so a vendor id combined with product id 0 still gets the same search as now. The documentation of the two parameters should then state this rule, because "ignored if 0" does not describe what happens with a single zero.

Take an instrument without ids and the display name "USB Serial Port". At present ComPort.Find(0, 0) runs first, and after an empty result or an exception ComPort.Find("usb serial port") follows. Afterwards only the second call is made, and its result is the port. With the ids 0x1234 and 0x5678 the condition holds, so the id search runs first in both cases, its exceptions are still swallowed, and an empty result still leads to the display name. The one visible difference is that, should the 0/0 search ever return a port, that port is no longer taken; it would have been an accidental match anyway.

Since result starts out as an empty string and the display-name step assigns it anew, skipping the first step leaves nothing undefined. A test should pin down that no id search takes place when both ids are 0, that it does take place when either one is set, and that the display name is still tried after an id search that finds nothing or throws. ComPort.Find is called statically, so such a test probably needs a machine with known ports or a replaceable search.

@@ -60,8 +60,8 @@
         /// </summary>
         /// <param name="name">Name of instrument.</param>
         /// <param name="serialPortDisplayName">Use this serial port to communicate with the device. Only the displayname is checked by matching substrings (e.g. "serial" would match "USB Serial Port").</param>
-        /// <param name="vendorId">VID for USB VID\PID search (ignored if 0).</param>
-        /// <param name="productId">PID for USB VID\PID search (ignored if 0).</param>
+        /// <param name="vendorId">VID for USB VID\PID search (the search is skipped if both VID and PID are 0).</param>
+        /// <param name="productId">PID for USB VID\PID search (the search is skipped if both VID and PID are 0).</param>
         public VFSerialPortInstrument(string name, string serialPortDisplayName, int vendorId, int productId)
             : base(name)
         {
@@ -226,17 +226,21 @@
             string result = ""; // default: not suceeded
 
             // 1. first try to find the device by its USB Vendor- and Product-ID
-            try
-            {   // Search form COM ports with the insturments device ID
-                // With the default VID and PID of 0 this search still runs; any exception falls
-                // through to the display-name search.
-                result = ComPort.Find(m_DeviceUsbVid, m_DeviceUsbPid);
-                // An empty string is the "not found" result, not an error.
-                if (result != "") return result;
-            }
-            catch
-            {
-                // If search failed, continue with next best solution below...
+            // With the default VID and PID of 0 there is nothing to match, so the search is
+            // skipped and only the display name decides.
+            if (m_DeviceUsbVid != 0 || m_DeviceUsbPid != 0)
+            {
+                try
+                {   // Search form COM ports with the insturments device ID
+                    // Any exception falls through to the display-name search.
+                    result = ComPort.Find(m_DeviceUsbVid, m_DeviceUsbPid);
+                    // An empty string is the "not found" result, not an error.
+                    if (result != "") return result;
+                }
+                catch
+                {
+                    // If search failed, continue with next best solution below...
+                }
             }
 
             // 2. then search by the ports displayname
